While an altar refills, nothing on the altar shows how far along it is. The resource icon fades out when the charge is taken and stays hidden until the next one is ready, so players must open the panel to see progress. Have the icon itself show the refill: faint at first, growing steadily stronger, gently pulsing in the last few seconds, yet always clearly weaker than a ready charge. Fades should continue from whatever the icon currently shows, without jumping, even when an altar is renewed early. Generation time, yield and availability must stay as they are.

The altar has two looks today. UpdateLevelState starts AnimFade with true when Level is 1 and with false otherwise, and the fade-out ends by deactivating the sprite under Worked/resource. After that UpdateState only adds Time.deltaTime to the timer until it reaches renewable_generate_time, and nothing in that branch touches the sprite. With the default of 40 seconds the icon is gone for roughly 39 of them.

The information already exists. I know that the interface scales a progress bar by ResourceTime over genTime, but that helps only with the altar whose panel is open. Someone planning routes for several workers needs to compare altars at a glance, and the icon is the natural place for it, because it already says which kind the altar gives.

The obvious first idea is to set the sprite's alpha from the timer inside UpdateState and leave everything else alone. That breaks against the present fade. AnimFade computes alpha from its own tmr, so a fade-in always begins near 0 whatever the sprite shows. If the icon stands at 0.4 when the charge becomes ready, it would drop to about 0.02 on a frame of 0.02 seconds and then climb again. The new look would end in a visible blink on every single refill, so the fade has to change together with it.

The same jump is already possible now. If an altar is renewed 0.3 seconds after its charge is taken, the icon is at alpha 0.7. The second AnimFade clears animating, waits a frame, and restarts from the frame time, so the icon goes from 0.7 to roughly 0.02. A bonus that renews every altar at Level 0 exists, so an early renewal is an ordinary event and not a corner case.

The shared animating flag is also a weak way to replace one fade with another. Suppose one fade is running and two more start before it wakes again. The first newcomer clears the flag and yields, the second finds it false and sets it to true straight away, and the old fade then wakes, sees true and carries on. When the first newcomer continues as well, three loops write the same colour. That is tolerable while the sprite has no other writer, but I am about to add one.

So I keep a single value, iconAlpha, as the truth about what the icon shows, and let every writer go through SetIconAlpha. It clamps the value, activates the sprite only when alpha is above 0, and writes the colour. The clamp also tidies the last step of a fade, where tmr can pass 1 and the present lines write an alpha slightly above 1 or below 0.

AnimFade then moves iconAlpha towards 1 or 0 by the frame time. A full fade still takes about one second, and a shorter distance takes proportionally less. Each fade takes a fresh fadeNumber when it starts, and an older one that wakes to a different number leaves without touching anything, so only the newest ever writes. In the early-renewal example the icon now continues from 0.7 and is full after about 0.3 seconds. The new fade also begins in the same frame, since it no longer waits for the old one to notice.

I consider letting the fade-out coroutine run on for the whole refill and follow the timer itself. It would be compact, but AnimFade(false) would then never finish by itself, and it is public and virtual, so something could wait for it. Keeping it finite and letting UpdateState drive the icon afterwards respects that. It also means the icon follows the refill exactly when the timer does, because both advance in the same branch.

For the strength I use a ceiling of 0.4 times the share of the time that has passed. With 40 seconds that is 0.1 after 10 seconds and 0.2 after 20, where the present lines show nothing at all. In the last three seconds a one-second pulse adds up to 0.2. At 37.5 seconds the base is 0.375 and the pulse is at its peak, giving 0.575. The pulse starts and ends at zero, and the sum never goes above 0.6, so a waiting altar should not be mistaken for a ready one. The exact figures are a matter of taste and sit in named constants.

The handover from fade-out to refill needs care with short generation times. At 40 seconds the target is only about 0.01 when the fade-out finishes, but at 2 seconds half the time has already gone and the target is 0.2. ShowRefill therefore moves towards its target at the same speed as a fade instead of assigning it, so the icon takes a moment to catch up and does not pop. With a generation time of one second the fade-out fills practically the whole wait and the faint icon never really appears, which seems right. Division by zero does not arise, because RefillAlpha is reached only from the branch where the timer, which is never negative, was still below the generation time.

Writing a sprite colour every frame on every empty altar probably makes the sprite rebuild its vertex colours each time. At 40 seconds alpha grows by only 0.01 per second, far less than one colour step per frame. ShowRefill skips any difference below 1/255, so outside the pulse the colour is written two or three times a second.

The sprite reference is kept after the first lookup, since it is now needed regularly. I do not fetch it in Awake. UpdateLevelState guards its use of animator, which suggests that it may run before Awake has finished, and SetResourceType probably does too. A lookup on first use works in either order. iconAlpha starts at 0, so the first fade-in still rises from a hidden icon as it does now. An altar that is set empty before its icon has appeared hides it at once, where today it would fade down from full.

What stays untouched matters as much. The timer grows by the same amount on the same condition, Renew is still called from the same branch, and the icon code only reads timer and renewable_generate_time. The animators, sound and particles in UpdateLevelState are left as they are. One thing still has to be checked in the scene: that no animation clip also drives the colour of Worked/resource, since it would now compete with the refill as well as with the fades.

A test should pin down the values rather than the feel. At 20 of 40 seconds, after the fade-out, alpha should be within one colour step of 0.2; at no time during a refill should it exceed 0.6; and at the moment of renewal the next frame's alpha should not be lower than the previous one. Starting three fades in one frame should leave only the last in effect. Finally, the time from an empty altar to Level 1 should be the same as before for 40 seconds and for a very short generation time.

@@ -4,6 +4,10 @@
  * Renew restores Level 1 once the timer reaches the generation time. A worker that reaches the
  * altar takes the charge through ResourceGet and heads to the main building, and the altar stays
  * in place. UpdateLevelState drives the icon fade, the animators and the particles.
+ *
+ * The resource icon has one current alpha, iconAlpha. AnimFade moves it to 1 when a charge is ready
+ * and to 0 when the charge is taken. Once the fade-out is over, UpdateState lets the icon follow the
+ * timer, so an empty altar shows how far its refill has come.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +16,20 @@
 public class Renewable : Building, IResourcePostament
 {
     private float timer;
+    /// <summary>
+    /// True while the newest AnimFade is running. The refill does not touch the icon during that
+    /// time.
+    /// </summary>
     private bool animating;
+    /// <summary>
+    /// Number of the newest fade. A fade that finds another number here has been replaced and ends.
+    /// </summary>
+    private int fadeNumber;
+    /// <summary>
+    /// What the resource icon shows now, from 0 (hidden) to 1 (a charge is ready). It is written
+    /// only by SetIconAlpha.
+    /// </summary>
+    private float iconAlpha;
     /// <summary>
     /// -1 means no kind, so the SetResourceType(0) call in Initialize is not skipped and sets the
     /// icons.
@@ -22,9 +39,31 @@
     private int testHash;
     private int renewable_generate_time = 40;
 
+    /// <summary>
+    /// Alpha per second, so a fade over the whole range takes one second.
+    /// </summary>
+    private const float iconFadeSpeed = 1f;
+    /// <summary>
+    /// Alpha the icon approaches at the end of the refill, without the pulse. Together with
+    /// refillPulseAlpha it stays well below 1, so a refilling altar does not look ready.
+    /// </summary>
+    private const float refillAlphaMax = 0.4f;
+    /// <summary>
+    /// The icon pulses during this many last seconds of the refill. It is a whole number of pulses,
+    /// so the pulse is at zero when the charge gets ready.
+    /// </summary>
+    private const float refillPulseTime = 3f;
+    private const float refillPulseLength = 1f;
+    private const float refillPulseAlpha = 0.2f;
+    /// <summary>
+    /// One step of an 8 bit colour channel. Smaller changes cannot be seen and are not written.
+    /// </summary>
+    private const float refillAlphaStep = 1f / 255f;
+
     private Animator animator; // для чар контроля анимации алтаря resource_worked.controller
     private Animator animator_fx; // для чар контроля анимации эффекта алтаря resource_renew_fx
     private Worker saveWorkserForTutorial;
+    private tk2dSprite resourceIcon; // use ResourceIcon(), it is filled on the first call
 
     public Renewable()
         : base()
@@ -134,7 +173,8 @@
         base.UpdateLevelState();
 
         // The resource icon fades in when a charge is ready and fades out when the charge has been
-        // taken.
+        // taken. After the fade-out UpdateState brings it back faintly while the altar refills, and
+        // the next fade-in goes on from there.
         StartCoroutine(AnimFade(Level == 1));
 
         if (animator)
@@ -153,44 +193,99 @@
 
     public virtual System.Collections.IEnumerator AnimFade(bool fadein)
     {
-        // Clearing the flag lets a fade already running, which checks the flag every frame, leave
-        // its loop.
-        if (animating)
-        {
-            animating = false;
+        // Taking a new number ends a fade already running: it compares the numbers when it wakes
+        // and leaves without touching the icon or the flag.
+        int number = ++fadeNumber;
+        float goal = fadein ? 1 : 0;
+        animating = true;
+
+        while (number == fadeNumber)
+        {
+            // The fade starts from what the icon shows now. For example, a fade-in that replaces a
+            // fade-out at alpha 0.7 needs only about 0.3 seconds.
+            SetIconAlpha(Mathf.MoveTowards(iconAlpha, goal, iconFadeSpeed * Time.deltaTime));
+
+            // MoveTowards returns the goal itself at the end, so the values can be compared exactly.
+            if (iconAlpha == goal)
+            {
+                animating = false;
+                yield break;
+            }
             yield return null;
         }
-
-        animating = true;
-        tk2dSprite spr = (tk2dSprite)(transform.FindChild("Worked/resource")).GetComponent(typeof(tk2dSprite));
-        float tmr = 0;
-        if (fadein) spr.active = true;
-        while (tmr < 1 && animating)
-        {
-            tmr += Time.deltaTime;
-
-            Color sprColor = spr.color;
-            // tmr counts seconds, so the fade takes about one second; for example, alpha is 0.5
-            // after half a second.
-            if (fadein) sprColor.a = tmr; else sprColor.a = 1 - tmr;
-            spr.color = sprColor;
-            yield return null;
-        }
-        // An interrupted fade-out does not hide the sprite.
-        if (!fadein && animating) spr.active = false;
-        animating = false;
+    }
+
+    /// <summary>
+    /// Shows the resource icon with the given alpha and hides it completely at 0.
+    /// </summary>
+    private void SetIconAlpha(float alpha)
+    {
+        iconAlpha = Mathf.Clamp01(alpha);
+
+        tk2dSprite spr = ResourceIcon();
+        spr.active = iconAlpha > 0;
+
+        Color sprColor = spr.color;
+        sprColor.a = iconAlpha;
+        spr.color = sprColor;
+    }
+
+    private tk2dSprite ResourceIcon()
+    {
+        // The kind and the level may be set before Awake has finished, so the sprite is looked up on
+        // first use and not in Awake.
+        if (!resourceIcon)
+            resourceIcon = (tk2dSprite)transform.FindChild("Worked/resource").GetComponent(typeof(tk2dSprite));
+        return resourceIcon;
     }
 
     public override void UpdateState()
     {
         if (Level == 1) return;
 
-        // For example, with 40 seconds, once the timer reaches 40 the next call runs Renew, which
-        // clamps the timer to 40 and restores Level 1.
+        // The icon follows the timer while it runs. For example, with 40 seconds, once the timer
+        // reaches 40 the next call runs Renew, which clamps the timer to 40 and restores Level 1.
         if (timer < renewable_generate_time)
+        {
             timer += Time.deltaTime;
+            ShowRefill();
+        }
         else
             Renew(); // обновление ресурса
+    }
+
+    /// <summary>
+    /// Moves the icon of an empty altar towards the alpha that fits the timer.
+    /// </summary>
+    private void ShowRefill()
+    {
+        // The fade-out after a collection finishes first, so the player sees the charge go.
+        if (animating) return;
+
+        float goal = RefillAlpha();
+        if (Mathf.Abs(goal - iconAlpha) < refillAlphaStep) return;
+
+        // With a short generation time the goal is already high when the fade-out ends. Moving
+        // there at the fade speed keeps the icon from popping up.
+        SetIconAlpha(Mathf.MoveTowards(iconAlpha, goal, iconFadeSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Alpha that fits the timer. For example, with 40 seconds it is 0.1 after 10 seconds and 0.2
+    /// after 20. Call it only during a refill, when the generation time is above 0.
+    /// </summary>
+    private float RefillAlpha()
+    {
+        float alpha = refillAlphaMax * Mathf.Clamp01(timer / renewable_generate_time);
+
+        float left = Mathf.Max(0, renewable_generate_time - timer);
+        if (left < refillPulseTime)
+        {
+            // PingPong goes from 0 to 1 and back once per pulse, starting at 0.
+            float pulse = Mathf.PingPong((refillPulseTime - left) * 2 / refillPulseLength, 1);
+            alpha += refillPulseAlpha * pulse;
+        }
+        return alpha;
     }
 
     public virtual void Renew()
@@ -280,7 +375,7 @@
                 break;
         }
 
-        ((tk2dSprite)transform.FindChild("Worked/resource").GetComponent(typeof(tk2dSprite))).SetSprite(img);
+        ResourceIcon().SetSprite(img);
         ((tk2dSprite)transform.FindChild("Worked/hl").GetComponent(typeof(tk2dSprite))).SetSprite(img + "_hl");
     }
 }
